Chat reaches only whoever is listening at the moment it is sent. A player who joins an arena late, or reconnects, sees an empty chat window, and a server message emitted with no listener is lost. Please keep a short, bounded backlog of delivered chat for each arena, covering player, agent and server messages. The host should be able to read it in the order it was sent, restricted to the channels it asks for, wipe it for one arena, and choose its size or turn it off at construction. Live delivery must stay as it is.

Every message this class produces ends in the same way: a `ChatMessagePayload` is built and `ChatMessageGenerated?.Invoke(payload)` hands it to whoever is subscribed. After that call the class holds nothing of the message. The only thing it remembers about chat is `_lastChatTickByEntity`, which maps an id to a tick and serves the rate limit. The summary on `EmitSystemMessage` even says it outright: with no subscribers the message is dropped.

For live delivery that is fine, but it leaves no answer to the question of what was said just before somebody arrived. A subscriber could collect payloads for itself, but each host would then repeat the same bookkeeping, and it would miss anything emitted before it subscribed. This class is the one point all three kinds of message pass through, so it is the natural place to keep them.

The three sends each raise the event themselves. If I put the storing next to each of them, the pair of steps exists three times and a later fourth path could easily forget one half. I prefer a single private `Publish` that stores the message and then raises the event, with the player, agent and server paths all going through it. The payloads are still built where they are now, with the same values.

`Publish` takes the arena index and the channel beside the payload. Both were passed into the payload's constructor a line earlier, so I could try to read them back from it, but that would rest on property names of a type defined elsewhere. Passing along the values already at hand avoids the assumption and costs two arguments.

For storage I considered one queue per arena and channel against one queue per arena. Separate queues would stop a busy channel from pushing out a quiet one, but they lose the order between channels, and a reader who wants server lines woven into ordinary talk needs precisely that order. The payload constructor receives no tick, so the order could not be rebuilt from what is handed over. I therefore keep one queue per arena, with the channel stored beside each payload, and accept that channels share the space.

Reading takes the arena and the channels wanted, and returns the matching payloads oldest first in a fresh list. The fresh list matters: a caller can walk it while new chat arrives without the queue changing underneath. Naming no channel returns nothing. That is deliberate, because returning everything by default would make it easy to replay a restricted channel to somebody who should not have it. A null channel array throws `ArgumentNullException`, in keeping with how the constructor treats a null context.

Channel filtering is not a full visibility rule. If some channel is meant for only part of an arena, the host still has to decide who gets which of its messages, just as it presumably does when the event fires. I want the summary of the read method to say so, since that is where somebody wiring up a late join will look.

The size has to be bounded, because a long-running arena would otherwise grow without end. Fifty messages per arena seems a sensible default. With `player.ArenaIndex` equal to 2 and fifty messages already kept for arena 2, the next one removes the oldest and then joins the end, so the count stays at fifty. Arena 3 has its own queue and is untouched by this.

The limit becomes an optional second constructor argument, so code that writes `new ChatSystem(context)` compiles as before and gets the default. Zero turns the backlog off, which is useful for a simulation that runs many arenas with nobody reading the chat. A negative limit has no meaning and throws `ArgumentOutOfRangeException`. The context check stays first, so a null context still fails with the same exception.

A concrete case shows the difference. Take `EmitSystemMessage(0, "Wave 3")` with nobody subscribed. Today a payload is built, the null-conditional invoke does nothing, and the text is gone. Afterwards the invoke still does nothing, but asking arena 0 for `ChatChannel.System` gives one payload, the one with sender name "Party" and that text. Asking arena 1 gives an empty list.

Order inside `Publish` deserves care. I store first and raise second, so a handler that reads the backlog while handling a message already finds that message in it. It also means that an exception from a handler does not leave a gap in the backlog, while the exception itself still reaches the sender as it does now. The reverse order would make the contents depend on how subscribers behave.

Arenas are probably reused between matches, and old talk should not greet the players of the next one. The class has no signal of its own for that moment, so the host needs a way to clear one arena. Dropping the arena's entry is enough, and clearing an arena that has none is harmless. Clearing leaves the rate limit alone, since the two concerns are unrelated. Whether any caller uses a special index for messages meant for all arenas still has to be checked; such messages would be kept under exactly the index they were sent with.

Two comments need attention. The `EmitSystemMessage` summary becomes false in its second half, because a message without subscribers is now kept rather than dropped. The header describes what the class does with a message and should mention the backlog too. Its statement that a failed check raises nothing stays true, and rejected messages never reach `Publish`, so they never enter the backlog either.

Tests should pin down that player, agent and server messages for one arena come back in sending order, that the channel filter leaves out the others, and that naming no channel gives an empty list. With a limit of 2, sending A, B and C should leave B and C. A limit of 0 should keep nothing while the event still fires, and a limit of -1 should throw. Beyond that, clearing one arena should leave another intact, and a handler that reads the backlog during the event should find the current message there.

@@ -2,7 +2,9 @@
  * Checks and relays chat from players and agents, and emits server messages, by raising
  * ChatMessageGenerated. Both send paths check readiness, forbid the System channel, trim, reject
  * empty text, cut to 200 characters and apply an 8-tick limit per id, then record the tick and
- * raise the event. A failed check raises nothing and returns its text through error.
+ * raise the event. A failed check raises nothing and returns its text through error. Each message
+ * that goes out is also kept in a short history per arena, so that somebody who arrives late can be
+ * shown what was said before.
  */
 using BrileTec.Simulation.AI;
 using BrileTec.Simulation.Core;
@@ -17,6 +19,7 @@
 {
     private const int MaxMessageLength = 200;
     private const int MinChatIntervalTicks = 8;
+    private const int DefaultHistoryLimit = 50;
 
     private readonly SimulationContext _context;
     /// <summary>
@@ -24,16 +27,33 @@
     /// one limit.
     /// </summary>
     private readonly Dictionary<int, int> _lastChatTickByEntity = new();
+    private readonly int _historyLimit;
+    /// <summary>
+    /// One queue per arena, oldest message first. All channels share it, which keeps the order in
+    /// which messages were sent across channels.
+    /// </summary>
+    private readonly Dictionary<int, Queue<(ChatChannel Channel, ChatMessagePayload Payload)>> _historyByArena = new();
 
     public event Action<ChatMessagePayload> ChatMessageGenerated;
 
-    public ChatSystem(SimulationContext context)
+    /// <summary>
+    /// historyLimit is the number of messages kept per arena; 0 keeps none.
+    /// </summary>
+    public ChatSystem(SimulationContext context, int historyLimit = DefaultHistoryLimit)
     {
         _context = context ?? throw new ArgumentNullException(nameof(context));
-    }
-
-    /// <summary>
-    /// Skips all checks and the rate limit; with no subscribers the message is dropped.
+
+        if (historyLimit < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(historyLimit));
+        }
+
+        _historyLimit = historyLimit;
+    }
+
+    /// <summary>
+    /// Skips all checks and the rate limit; with no subscribers the message only goes into the
+    /// arena's history.
     /// </summary>
     public void EmitSystemMessage(int arenaIndex, string message)
     {
@@ -44,7 +64,7 @@
             channel: ChatChannel.System,
             arenaIndex: arenaIndex);
 
-        ChatMessageGenerated?.Invoke(payload);
+        Publish(arenaIndex, ChatChannel.System, payload);
     }
 
     public bool TrySendChat(int playerId, ChatChannel channel, string message, int currentTick, out string error)
@@ -94,7 +114,7 @@
             channel: channel,
             arenaIndex: player.ArenaIndex);
 
-        ChatMessageGenerated?.Invoke(payload);
+        Publish(player.ArenaIndex, channel, payload);
         return true;
     }
 
@@ -142,7 +162,73 @@
             channel: channel,
             arenaIndex: agent.ArenaIndex);
 
+        Publish(agent.ArenaIndex, channel, payload);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the kept messages of one arena, oldest first, as a copy. Only the named channels are
+    /// included; naming none gives an empty list. Who may see a channel's messages is for the caller
+    /// to decide.
+    /// </summary>
+    public IReadOnlyList<ChatMessagePayload> GetRecentMessages(int arenaIndex, params ChatChannel[] channels)
+    {
+        if (channels == null)
+        {
+            throw new ArgumentNullException(nameof(channels));
+        }
+
+        var messages = new List<ChatMessagePayload>();
+        if (!_historyByArena.TryGetValue(arenaIndex, out var history))
+        {
+            return messages;
+        }
+
+        foreach (var entry in history)
+        {
+            if (Array.IndexOf(channels, entry.Channel) >= 0)
+            {
+                messages.Add(entry.Payload);
+            }
+        }
+
+        return messages;
+    }
+
+    /// <summary>
+    /// Forgets the kept messages of one arena, for example before a new match; rate limits stay.
+    /// </summary>
+    public void ClearHistory(int arenaIndex)
+    {
+        _historyByArena.Remove(arenaIndex);
+    }
+
+    private void Publish(int arenaIndex, ChatChannel channel, ChatMessagePayload payload)
+    {
+        // Stored first, so a subscriber that reads the history already finds this message.
+        AddToHistory(arenaIndex, channel, payload);
         ChatMessageGenerated?.Invoke(payload);
-        return true;
+    }
+
+    private void AddToHistory(int arenaIndex, ChatChannel channel, ChatMessagePayload payload)
+    {
+        if (_historyLimit == 0)
+        {
+            return;
+        }
+
+        if (!_historyByArena.TryGetValue(arenaIndex, out var history))
+        {
+            history = new Queue<(ChatChannel Channel, ChatMessagePayload Payload)>();
+            _historyByArena[arenaIndex] = history;
+        }
+
+        // At the limit the oldest message makes room for the new one.
+        if (history.Count >= _historyLimit)
+        {
+            history.Dequeue();
+        }
+
+        history.Enqueue((channel, payload));
     }
 }
